ColliderCylinder can only describe a closed, solid cylinder. A pipe, ring or cup cannot be modelled with it: a ray aimed down the middle is stopped at a cap that should not be there, and a ray that starts inside reports a hit at distance 0. Let either end be left open, independently of the other. Once an end is open, the cylinder should act as a thin wall plus any remaining cap, and report the nearest surface ahead, whether met from outside or inside. Cylinders that ask for nothing stay solid, with today's results.

The collider is described by three values, Head, Tail and Radius, and the header comment states the consequence: it is a ray test against a solid. Nothing in those properties lets a caller say that an end is missing. The shape is still the natural one for a pipe or a cup, so what is missing is a way to describe the ends, not a new way to describe the axis or the radius.

The solid assumption goes deeper than the cap test. According to the header, the side test takes the point where the ray comes closest to the axis and accepts it when it lies within Radius and between the two cap planes. For a solid that is right, because any point of the ray inside the volume proves a hit. For a pipe it proves nothing: a ray running straight down the bore is within Radius all the way and touches no material.

The distance has the same problem. FindEntryDistance ends with an outer Max against 0, so a ray whose origin is already inside gets distance 0. A solid has no better answer, but inside a tube there is a wall some way ahead, and that is the distance a caller wants. Skipping a cap in FindCapCrossing alone would therefore fix neither case, since the side test would still accept the ray first and the entry distance would still be the solid's.

So I treat a cylinder with an open end as a different kind of target: a set of surfaces instead of a volume. The question becomes which surface the ray crosses first at or after its origin. The side contributes up to two crossings, each remaining cap contributes at most one, and the smallest non-negative ray parameter wins. Every overload checks for this case before it does any of the solid's work and passes it to FindShellCrossing.

For the interface I choose two booleans, IsHeadOpen and IsTailOpen, over a single switch for both ends. A single switch covers pipes but not cups, and the two ends already have separate names in this class, so a flag for each is easy to read. Both default to false, which is the C# default for a bool property, so a cylinder that sets neither remains the solid it is today.

I consider bending the existing solid path to cope with open ends, for instance by asking FindEntryDistance for the far crossing when the near one falls on a missing cap. It would mix two meanings of a hit in one formula, and the case of an origin inside would need yet another exception. Keeping the shell apart costs one short branch per overload and leaves the solid arithmetic as it is, which is the strongest assurance I can give existing callers.

The cap search can be shared. FindCapCrossing already tries height 0 and cylinderHeight and keeps the smallest t that is not negative and lies within Radius of the cap centre. That is exactly what a shell needs for its remaining caps, so the loop only has to pass over an end marked open. With both flags false the new condition is never true, and the loop examines the same two heights in the same order.

The side needs its own search, because a shell can be hit from within. I split the origin and the direction into axial and radial parts relative to Head and solve the quadratic for where the radial distance equals Radius. Both roots matter: the smaller is the outer face the ray reaches first, and the larger is the inner face seen by a ray that came through an open end or started inside. Each root counts only if its height lies from 0 to cylinderHeight inclusive, so the rim belongs to the wall.

Take a cylinder with Head (0,0,0), Tail (0,0,2) and Radius 1, and a ray from (0,0,-3) along (0,0,1). Today it hits the head face at distance 3, and there is no way to ask for anything else. With only the head open, the radial part of the direction is zero, so the side gives nothing; the head is passed over, and the tail gives t = (2 + 3) / 1 = 5 with the hit at (0,0,2), the bottom of the cup. With both ends open there is no crossing at all and the result is false.

Now start a ray at (0,0,1) with direction (1,0,0) in the same cylinder. The origin is inside, so the outer Max gives 0 today. With an end open, a is 1, b is 0 and c is -1, so the roots are -1 and 1. The first is behind the origin, the second is at height 1 and within range, and the hit is (1,0,1) at distance 1. Slanted rays behave alike: from (0,0,-1) along (0.6,0,0.8) with the head open, the ray passes the head plane at x = 0.75 and meets the inner wall at about t = 1.667, height about 0.333.

A few edges need care. A ray almost parallel to the axis has a near-zero a, and dividing by it would be meaningless, so the side search gives up there and leaves the caps to decide. A negative discriminant means the ray passes the infinite side altogether, so it must not reach the square root. A ray that only grazes the wall has a discriminant of about 0 and may fall either way through rounding, which I accept for an infinitely thin surface. An origin lying exactly on the wall counts as a hit at 0, in line with the t >= 0 rule for caps.

On a miss both searches leave their value at positive infinity. That is convenient when picking the smaller of the two, but it must not leak out to callers. FindShellCrossing therefore sets 0 when neither search succeeds, and the overload with a hit point sets Real3.Zero, so a failed shell test hands back finite, predictable values.

The header comment has to change too, since it calls the cylinder solid without qualification. It should say when that holds and where rays go when it does not. The summary on FindCapCrossing also needs to mention that open ends are passed over, otherwise a reader would expect both caps to be tried every time.

The physics tests build a cylinder from Head, Tail and Radius through an object initializer, which still compiles and still yields a solid. New tests should pin the axial ray with no end open, with the head open and with both open, expecting 3, 5 and a miss. They should also cover the ray starting inside, the slanted ray through an open head, and a side hit from outside on a shell. All three overloads should agree on each case, and misses should give 0 and Real3.Zero.

@@ -1,10 +1,14 @@
 /*
- * Ray test against a solid cylinder between Head and Tail with a single Radius. The side is tested
- * as in the capsule, by squared distance from the ray to the axis segment against Radius². The
- * point of closest approach must also lie strictly between the two cap planes. Rays that fail
- * either check go to FindCapCrossing, which looks for a crossing of either cap disk. The distance
- * overloads pass the accepted point to FindEntryDistance, which steps back to where the ray
- * enters; nothing is cached between calls.
+ * Ray test against a cylinder between Head and Tail with a single Radius, solid unless an end is
+ * left open. The side of the solid is tested as in the capsule, by squared distance from the ray
+ * to the axis segment against Radius². The point of closest approach must also lie strictly
+ * between the two cap planes. Rays that fail either check go to FindCapCrossing, which looks for a
+ * crossing of either cap disk. The distance overloads pass the accepted point to
+ * FindEntryDistance, which steps back to where the ray enters; nothing is cached between calls.
+ *
+ * With IsHeadOpen or IsTailOpen set there is no solid, only a thin wall and whatever cap is left.
+ * All overloads then go to FindShellCrossing, which takes the nearest crossing of those surfaces,
+ * met from outside or from inside.
  */
 using Ixbera.Base.Math;
 
@@ -16,8 +20,27 @@
         public Real3 Tail { get; set; }
         public double Radius { get; set; }
 
+        /// <summary>
+        /// Leaves out the cap at Head, so rays pass through that end. With either end open the
+        /// cylinder is a thin-walled shell rather than a solid: rays that get inside, or start
+        /// there, hit the wall or a remaining cap from within. False by default.
+        /// </summary>
+        public bool IsHeadOpen { get; set; }
+
+        /// <summary>
+        /// Leaves out the cap at Tail, with the same effect on the cylinder as IsHeadOpen. Set
+        /// both for a pipe, or only one for a cup. False by default.
+        /// </summary>
+        public bool IsTailOpen { get; set; }
+
         public override bool TryDetectCollision(WorldRay ray)
         {
+            // An open end leaves no solid to be inside of, so the tests below do not apply.
+            if (IsHeadOpen || IsTailOpen)
+            {
+                return FindShellCrossing(ray, out double _);
+            }
+
             var diff = Tail - Head;
             // Axis midpoint, used as the segment center so axial offsets run over [-halfHeight,
             // halfHeight].
@@ -66,6 +89,12 @@
 
         public override bool TryDetectCollision(WorldRay ray, out double distance)
         {
+            // A shell is measured to its nearest surface, even from inside.
+            if (IsHeadOpen || IsTailOpen)
+            {
+                return FindShellCrossing(ray, out distance);
+            }
+
             var diff = Tail - Head;
             var cylinderDirection = (Tail + Head) / 2;
             double cylinderHeight = diff.Magnitude;
@@ -115,6 +144,14 @@
 
         public override bool TryDetectCollision(WorldRay ray, out double distance, out Real3 hit)
         {
+            // Same shell test as the distance-only overload; a miss gives distance 0 and hit Zero.
+            if (IsHeadOpen || IsTailOpen)
+            {
+                bool crossed = FindShellCrossing(ray, out distance);
+                hit = crossed ? ray.Origin + (ray.Direction * distance) : Real3.Zero;
+                return crossed;
+            }
+
             var diff = Tail - Head;
             var cylinderDirection = (Tail + Head) / 2;
             double cylinderHeight = diff.Magnitude;
@@ -202,9 +239,77 @@
         }
 
         /// <summary>
+        /// Finds the nearest surface of a cylinder with an open end at or after the ray origin: the
+        /// side, from outside or inside, or a cap that is still there. A miss gives 0.
+        /// </summary>
+        private bool FindShellCrossing(WorldRay ray, out double shellClosest)
+        {
+            var diff = Tail - Head;
+            double cylinderHeight = diff.Magnitude;
+            var cylinderNormal = diff / cylinderHeight;
+
+            bool crossesSide = FindSideCrossing(ray, cylinderNormal, cylinderHeight, out double sideClosest);
+            bool crossesCap = FindCapCrossing(ray, cylinderNormal, cylinderHeight, out double capClosest);
+
+            if (!crossesSide && !crossesCap)
+            {
+                shellClosest = 0;
+                return false;
+            }
+
+            // A surface that is not crossed leaves its value at infinity, so the smaller one always
+            // belongs to a real crossing.
+            shellClosest = (sideClosest < capClosest) ? sideClosest : capClosest;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest point at or after the ray origin where the ray crosses the side between
+        /// the two cap planes, whether it comes from outside or from inside.
+        /// </summary>
+        private bool FindSideCrossing(WorldRay ray, Real3 cylinderNormal, double cylinderHeight, out double sideClosest)
+        {
+            // Axial parts (height, cosine) and radial parts of the origin, relative to Head, and of
+            // the ray direction.
+            var offset = ray.Origin - Head;
+            double cosine = Function.ProductDot(ray.Direction, cylinderNormal);
+            double height = Function.ProductDot(cylinderNormal, offset);
+            var radialOffset = offset - (height * cylinderNormal);
+            var radialDirection = ray.Direction - (cosine * cylinderNormal);
+
+            // |radialOffset + t·radialDirection|² = Radius² expands to a·t² + 2b·t + c = 0.
+            double a = radialDirection.MagnitudeSquared;
+            double b = Function.ProductDot(radialOffset, radialDirection);
+            double c = radialOffset.MagnitudeSquared - (Radius * Radius);
+            double discriminant = b * b - a * c;
+            sideClosest = double.PositiveInfinity;
+
+            // A near-zero a means the ray runs along the axis; a negative discriminant means it
+            // passes the side by. Neither crosses it.
+            if (!Function.IsApproxZero(a) && discriminant >= 0)
+            {
+                double root = Function.Sqrt(discriminant);
+
+                // The smaller root meets the side from outside, the larger one from inside.
+                // Example: Radius 1, origin on the axis and a ray square to it give t = -1 and
+                // t = 1, so the inner wall is hit at 1.
+                foreach (double t in new[] { (-b - root) / a, (-b + root) / a })
+                {
+                    double crossingHeight = height + (cosine * t);
+                    if (t >= 0 && t < sideClosest && crossingHeight >= 0 && crossingHeight <= cylinderHeight)
+                    {
+                        sideClosest = t;
+                    }
+                }
+            }
+
+            return sideClosest < double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Finds the nearest point at or after the ray origin where the ray crosses the head or tail
-        /// cap face. A ray through a cap whose closest approach to the axis lies beyond that cap is
-        /// found only here.
+        /// cap face; an open end has no face and is passed over. In a solid cylinder, a ray through
+        /// a cap whose closest approach to the axis lies beyond that cap is found only here.
         /// </summary>
         private bool FindCapCrossing(WorldRay ray, Real3 cylinderNormal, double cylinderHeight, out double capClosest)
         {
@@ -224,6 +329,12 @@
                 // the tail.
                 foreach (double capHeight in new[] { 0, cylinderHeight })
                 {
+                    // Height 0 is the head end, the other one the tail end.
+                    if ((capHeight > 0) ? IsTailOpen : IsHeadOpen)
+                    {
+                        continue;
+                    }
+
                     double t = (capHeight - height) / cosine;
                     var offset = ray.Origin + (ray.Direction * t) - (Head + (capHeight * cylinderNormal));
                     if (t >= 0 && t < capClosest && offset.MagnitudeSquared <= (Radius * Radius))
